When two picked-items forms (type DORBEFEN_POPIF) are open at once, they interfere with each other's resizing. Loading one form can cause a resize of the other to be ignored, so its pitRct item keeps the wrong size, while the newly loaded form is stretched during the initial resize that should have been skipped. Each open form should be resized independently: the first resize event a form receives, and the first after it loads, is skipped for that form only, and every later one stretches pitRct. Closing one form must not affect the others. The default dimensions and their fallback stay as they are.

The handler remembers two things between events: rectangleResizer, which OnFormLoadAfter assigns, and isFormResizedForInitialization, which the constructor and OnFormLoadAfter both set to true. OnFormResizeAfter calls Resize only when that flag is false, and it clears the flag on every event it receives. For a single form this is sound, because the resize that follows loading is swallowed and later ones stretch pitRct. The state belongs to the handler, though, while the event methods receive a FormUID that says which form the event is about. Nothing in the resize logic uses that FormUID.

The handler object must survive from one event to the next. If it were created anew for each event, the constructor would set the flag every time and Resize would never run. So one instance probably serves every form whose type is DORBEFEN_POPIF, and two open forms then share one flag and one resizer. The flag really means that a particular form is still waiting for its initial resize, but it is stored as if only one such form could exist.

Take two forms with the UIDs F_1 and F_2. F_1 loads, the flag becomes true, its initial resize is skipped and the flag becomes false. Then F_2 loads and the flag is true again. If a resize of F_1 arrives next, the present condition finds the flag true, skips Resize and clears the flag, so pitRct in F_1 keeps its old size. When the initial resize of F_2 follows, the flag is already false, so Resize runs on a form that should have been left alone. Both results are wrong, and both come from the same shared boolean.

With one state per form, the same sequence works out. Loading F_2 creates an entry for F_2 whose IsInitialResizePending is true, while the entry for F_1 still holds false. The resize of F_1 therefore reaches Resize with the resizer of F_1, and the resize of F_2 is skipped and clears only its own flag. The next resize of F_2 stretches pitRct there. The order in which events of different forms interleave no longer matters.

I considered keeping the shared fields and adding only the UID of the last loaded form, so that the flag would apply to that form alone. That repairs the sequence above, but it breaks again when two forms load before either has had its initial resize, because the second UID overwrites the first. A dictionary keyed by FormUID has no such limit and is hardly longer. The key is already a parameter of each method concerned, so nothing has to be looked up on the form object.

The resizer goes into the entry along with the flag. Every resizer for this form type is built from the same XML file, so a shared one might do if it held only the default height and width. I do not want to rely on that, since Resize receives the form and the class may remember something about it. A resizer per form costs little and matches what happens now, because each load already builds a new one.

The construction code moves out of the load handler into CreateRectangleResizer, because a second place now needs it. Its results stay the same: if either dimension comes back as zero, or if reading the XML throws, the resizer is built with 275 and 740, and otherwise it gets the values read. For example, a height of 0 with a width of 500 still gives 275 by 740, and 300 with 800 still gives 300 by 800. The method can be static because it touches no instance state.

The second place is a resize for a form that has no entry. The constructor covers one such case today, since a resize that arrives before the first load is skipped, but only once in the life of the handler. For a later form, the flag may already be false, and a resize before its load would run with the resizer left by an earlier form. GetResizeState treats the cases alike: an unknown UID gets a new entry, which is pending, so that event is skipped. When the load follows, it replaces the entry and the next resize is skipped too, exactly as the first form behaves now.

Closing needs care. Without cleanup, the dictionary would keep an entry for every form ever opened, so OnFormCloseBefore removes the one for its FormUID. That method runs before the close takes effect, and another handler may probably still cancel it. The form would then stay open without an entry. Because GetResizeState creates one on demand, such a form loses only one resize and works normally afterwards, which is far better than a null reference or a missing key exception.

A resize event could also arrive between the before-close event and the actual closing, which would leave a small entry behind. I accept that. If the same UID is used again, OnFormLoadAfter assigns through the indexer and overwrites whatever is there, so a stale flag can never reach a new form. Using Add in the load handler would throw in exactly that case, which is why I use the indexer there and keep Add for the branch where the key is known to be absent.

The handling of BeforeAction stays as it is. An event with BeforeAction true does not resize but does clear the flag, now only for its own form. The fields rectangleResizer and isFormResizedForInitialization are no longer used in this handler. They are probably inherited from ApplicationItemEvent, and it still has to be checked that the base class does not read them for work of its own. The header comment names the old flag, so it has to describe the state per form instead.

A test should pin down the interleaved sequence for F_1 and F_2, with exactly one Resize call for F_1 and none for the initial resize of F_2. A second case should close F_2 and confirm that the next resize of F_1 still stretches pitRct. A third should load a UID again after closing it and expect the first resize to be skipped. With a single form, load, resize, resize should give one Resize call, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Handles item events for the form of type "DORBEFEN_POPIF": closing it from its close button,
  * clearing shared form values on close, and stretching the pitRct item on resize. On load it
- * builds a rectangle resizer from default dimensions read from the form XML. The
- * isFormResizedForInitialization flag makes the resize event that follows construction or loading
- * skip resizing, and every resize event clears it. HandleEvent limits dispatch to this form type.
+ * builds a rectangle resizer from default dimensions read from the form XML. The resizer and the
+ * flag for the pending initial resize are kept per form, keyed by form UID, so that several open
+ * forms of this type do not affect each other. The first resize event seen for a form, and the
+ * first one after it loads, is skipped. HandleEvent limits dispatch to this form type.
  */
 using CylaLia.Core.DataBinding;
 using CylaLia.Core.UI.Events;
@@ -14,6 +15,7 @@
 using CylaLia.Core.Connection;
 using CylaLia.ProcessForce.UI.Forms.Custom.PickOrderPickedItems;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events.EventArgs;
 using SAPbouiCOM.Framework;
 
@@ -29,9 +31,13 @@
         private const string dataSource = "ppiData";
         private const string mtxItemId = "pitRct";
 
+        // Resize state of each form, keyed by form UID. Entries are created on load, or on the
+        // first resize event of a form without one, and removed on close.
+        private readonly Dictionary<string, FormResizeState> formResizeStates;
+
         public PickOrderPickedItemsEventHandler()
         {
-            isFormResizedForInitialization = true;
+            formResizeStates = new Dictionary<string, FormResizeState>();
         }
 
         #region Obsolete
@@ -61,8 +67,15 @@
             // this form: the UID becomes empty and the line number 0.
             PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
             PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+            // Only the state of this form is dropped; other open forms keep theirs.
+            formResizeStates.Remove(FormUID);
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+            // A loaded form always starts with a fresh state, even if its UID was used before.
+            formResizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
+        }
+        private static Helpers.RectangleResizer CreateRectangleResizer()
         {
             try
             {
@@ -74,30 +87,26 @@
                 // reading the XML throws.
                 if (height == 0 || width == 0)
                 {
-                    rectangleResizer = new Helpers.RectangleResizer(275, 740);
+                    return new Helpers.RectangleResizer(275, 740);
                 }
-                else
-                {
-                    rectangleResizer = new Helpers.RectangleResizer(height, width);
-                }
+                return new Helpers.RectangleResizer(height, width);
             }
             catch (Exception)
             {
-                rectangleResizer = new Helpers.RectangleResizer(275, 740);
+                return new Helpers.RectangleResizer(275, 740);
             }
-            // Setting the flag makes the next resize event skip Resize.
-            isFormResizedForInitialization = true;
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only after-action events resize, and the one right after load or construction is
-            // skipped; in either case the flag is cleared.
-            if (itemEvent.BeforeAction == false && isFormResizedForInitialization == false)
+            FormResizeState state = GetResizeState(FormUID);
+            // Only after-action events resize, and the initial one of each form is skipped;
+            // in either case the flag of that form is cleared.
+            if (itemEvent.BeforeAction == false && state.IsInitialResizePending == false)
             {
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[] { mtxItemId });
+                state.Resizer.Resize(form, new string[] { mtxItemId });
             }
-            isFormResizedForInitialization = false;
+            state.IsInitialResizePending = false;
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
@@ -106,5 +115,31 @@
             return BubbleEvent;
         }
 
+        private FormResizeState GetResizeState(string formUid)
+        {
+            FormResizeState state;
+            if (!formResizeStates.TryGetValue(formUid, out state))
+            {
+                // The form has not loaded yet, or its close was cancelled after the state was
+                // removed. The new state treats the current event as the initial resize.
+                state = new FormResizeState(CreateRectangleResizer());
+                formResizeStates.Add(formUid, state);
+            }
+            return state;
+        }
+
+        // Resizer of one form, and whether the initial resize of that form is still to be skipped.
+        private sealed class FormResizeState
+        {
+            public FormResizeState(Helpers.RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                IsInitialResizePending = true;
+            }
+
+            public Helpers.RectangleResizer Resizer { get; private set; }
+            public bool IsInitialResizePending { get; set; }
+        }
+
     }
 }
